The tests for failed custom tool runs promise that nothing is written, but they only look for one expected file name each: Broken.cs for the model that does not load, Check.txt for the template whose model fails validation. A failed run that leaves a file under another name, or overwrites or deletes a model or an earlier result, still passes. The validation case also never checks that no success line is printed. Both failure cases should hold the whole solution folder to its state before the run, and a failure should say which files were touched.

Both failure cases end with a claim about absence, and both prove it with a single `File.Exists`. For the model without an Id it is `Broken.cs`, for the validated template it is `Check.txt`. Each answers a narrower question than the one asked: whether the output has the name I would expect, not whether anything was written. The comment beside the second one says that no output file may be left behind, which is more than the assertion establishes.

The gap matters most on the failure path, because that is where the output name is least certain. The `.cs` or `.txt` extension is something the run has to settle, and a run that breaks early may probably fall back to another one. Suppose a failed run of `Broken.classes` leaves `Broken.txt` holding an error text and prints only its errors. Today the `Generated` check passes, `File.Exists` on `Broken.cs` is false, and the test is green although a file was written. With the folder compared before and after, the path of `Broken.txt` is in the second reading only, so the test fails and names it.

The other half of the gap is files that already exist. By the time `Check.tt` runs, the folder holds three models, two templates, the twins model and the `Hand.txt` produced just before. If the failing run emptied `Hand.txt`, nothing would notice, since its lines are read before that run and never again. Comparing names alone would miss this too, so I keep each file's text along with its path. `Hand.txt` then has its three lines in the first reading and an empty string in the second, and it is reported as touched.

I considered simply listing more names to look for, such as the same base name with a few other extensions. That only moves the guess, and it says nothing about overwritten models. Modification times are another option, but they depend on the resolution of the file system, and a rewrite soon after creation could slip through. Text comparison has its own limit: a file rewritten with identical text goes unnoticed. I accept that, because such a rewrite leaves the user's solution as it was.

The comparison runs over the union of the paths from both readings, so a created file, a deleted file and a changed file all come out of one condition: the path is missing on one side, or the texts differ. The paths come straight from the directory listing, so they match exactly from one reading to the next. I search subfolders as well, since a stray file in a nested folder is just as much a write. Reading everything as text is fine here, as the sessions contain only small models, templates and generated text.

The moment of the first reading matters. In the validation case it has to come after the `Hand.tt` run, otherwise the legitimate `Hand.txt` would count as touched. In the loading case it comes right before the only run. This relies on the session having written its files by the time its constructor returns, and on the IDE keeping no working files of its own in that folder; both are probably so, but the second still has to be checked by running the tests.

The folder comparison goes last in each test, after the message assertions. When a run prints the wrong errors, that should be the first thing to show. Its own failure text lists the touched paths and then the printed output, because a stray file with no hint of what the tool said is tedious to chase. The existing checks on `Broken.cs` and `Check.txt` stay: they are cheap, and they state the most likely mistake directly.

While in the validation case I also want the same `Generated` check that the loading case has. A template that reports its three rule errors and then claims success would pass today. The opening comment describes the second test as checking that no file is written, so it should speak of the folder being left as it was, for both failing runs.

@@ -2,12 +2,14 @@
  * Drives the IDE through "customtool" command lines and checks both the printed lines and the
  * files written into the temporary solution folder. The first test runs the three language
  * generators over one model set and compiles their outputs together with the C# compiler. The
- * second feeds a model whose element has no Id and checks that errors come back and no file is
- * written. The third runs hand-written T4 templates that load the same models through the
- * directive processors, then one template with validation on. The XML constants feed the first and
+ * second feeds a model whose element has no Id and checks that errors come back and that the
+ * solution folder is left as it was. The third runs hand-written T4 templates that load the same
+ * models through the directive processors, then one template with validation on, which must leave
+ * the folder as it was too. The XML constants feed the first and
  * third tests, so their type, object and state names must stay in step with the expected strings.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.CSharp;
@@ -107,6 +109,26 @@
   </states>
 </stateMachine>";
 
+		/// <summary>The text of every file in the solution folder and below it, by full path.</summary>
+		private static Dictionary<string, string> ReadFolder(IdeSession ide)
+		{
+			return Directory.GetFiles(ide.Folder, "*", SearchOption.AllDirectories).ToDictionary(path => path, path => File.ReadAllText(path));
+		}
+
+		/// <summary>Checks that the solution folder still holds the files read before a failed run, with the same text, and no others.</summary>
+		private static void AssertNothingWritten(IdeSession ide, Dictionary<string, string> before, string output)
+		{
+			Dictionary<string, string> after = ReadFolder(ide);
+			// A path missing from the first reading was created, one missing from the second was
+			// deleted, and one with two different texts was overwritten.
+			string[] touched = before.Keys.Union(after.Keys)
+				.Where(path => !before.TryGetValue(path, out string was) || !after.TryGetValue(path, out string now) || was != now)
+				.ToArray();
+			// The printed output goes into the message, so a stray file shows up together with
+			// what the tool said about the run.
+			Assert.True(touched.Length == 0, "The failed run touched: " + string.Join(", ", touched) + "\n" + output);
+		}
+
 		/// <summary>Job: customtool on each language writes C# beside the model; the three outputs compile together.</summary>
 		[Fact]
 		public void CustomToolWritesCSharpBesideEachModelThatCompiles()
@@ -158,6 +180,7 @@
 			const string broken = @"<classesModel dslVersion=""1.0.0.0"" Id=""10000000-0000-0000-0000-000000000001""><types><class name=""NoId"" /></types></classesModel>";
 			using (IdeSession ide = new IdeSession(("Broken.classes", broken)))
 			{
+				Dictionary<string, string> before = ReadFolder(ide);
 				string output = ide.Run("customtool Broken.classes");
 				// The message starts with the model's full path and ": error:", the form the IDE
 				// prints for engine errors.
@@ -167,6 +190,8 @@
 				// solution.
 				Assert.DoesNotContain("Generated " + ide.Folder, output);
 				Assert.False(File.Exists(ide.PathOf("Broken.cs")));
+				// Output under any other name, or a damaged model, counts as a write as well.
+				AssertNothingWritten(ide, before, output);
 			}
 		}
 
@@ -206,6 +231,9 @@
 				// the model-level attribute: Factory for the objects model, Door for the machine.
 				Assert.Equal(new[] { "Types: IOpenable, Door, House, DoorOpened", "Objects of Factory: house, door", "States of Door: Start, Closed, Opened, End" }, File.ReadAllLines(ide.PathOf("Hand.txt")));
 
+				// Read after the first template has run, so its Hand.txt belongs to the files that
+				// the failing run must leave alone.
+				Dictionary<string, string> before = ReadFolder(ide);
 				string output = ide.Run("customtool Check.tt");
 				// Each validation error is printed on its own line with this prefix, followed by
 				// the rule name and its message.
@@ -213,8 +241,11 @@
 				Assert.Contains(error + "NoInitialStates: State machine has no initial states", output);
 				Assert.Contains(error + "NoFinalStates: State machine has no final state", output);
 				Assert.Contains(error + "SameStateNames: States have the same names", output);
-				// A template whose model fails validation must leave no output file behind.
+				// A template whose model fails validation must not be reported as generated, and
+				// must leave no output file behind, under this name or any other.
+				Assert.DoesNotContain("Generated " + ide.Folder, output);
 				Assert.False(File.Exists(ide.PathOf("Check.txt")));
+				AssertNothingWritten(ide, before, output);
 			}
 		}
 	}
